The order positions screen can only be searched one quarter at a time. A quarter is always selected and always narrows the search, so seeing what was ordered over a full year takes four searches, and the results never stand in one list. Let the user choose the whole year in the quarter list and get the positions of all quarters of the chosen year in a single search. The four quarters must search as they do now, and the screen must still open on the first quarter.

The search handler always adds a condition on _halfYear, taken from the Id of the selected entry in the quarter list. That list is filled when the view is set and holds exactly four entries, 1 to 4. There is no entry that means "any quarter", and the handler has no branch that would leave the quarter out. A user who wants a year's positions has to search four times and put the results together by hand.

The same handler already treats another criterion as optional: the comment on the funding source says that when it is cleared, every source matches. The natural reading of "whole year" is the same idea applied to the quarter: the year condition stays, the quarter condition is not added, and nothing else about the search differs. A query narrowed by year alone then returns positions from every quarter of that year.

What differs from the funding source is how the user expresses the choice. The quarter list is bound to a fixed set of entries and one of them is always selected, so relying on an empty selection would be fragile: there is no obvious way for the user to clear it, and the handler reads Id straight from SelectedItem. An explicit entry is easier to discover and keeps the assumption that something is always selected. I label it "Весь год", in the language of the interface, and give it the Id 0, which none of the four quarters uses.

I considered running four searches, one per quarter, and joining the lists. That needs no special entry value, but it multiplies the round trips and changes what the loading code receives and returns, all for a result that one broader condition gives directly. Sending the 0 as a _halfYear value and letting the server interpret it is worse still: an equality test against 0 would probably match nothing, and it would put a new meaning into the query. So the 0 never leaves the presenter. It is only compared with WholeYearId to decide whether the condition is added.

Position in the list matters. The comment in OnViewSet says the screen defaults to the first quarter, yet the lines around the binding do not select anything explicitly, so the default probably comes from the control selecting the first entry when the data source is assigned. If the whole-year entry stood at the top, the screen would quietly start opening on it, and the first search would be wider than today. I put it last, after 4, and say so in the comment, because somebody tidying the list later could easily move it up.

With two examples the difference is plain. For the year 2012 and quarter 3, the present lines build _year equal to 2012 and _halfYear equal to 3, and the new lines build exactly the same two conditions, with 3 still coming from the entry's Id. For 2012 and the whole year, the present lines have no such choice at all; the closest a user gets is four searches with _halfYear at 1, 2, 3 and 4. The new lines build _year equal to 2012 and go on to the funding source with no _halfYear condition.

Building the list moves into CreateQuarterList. With a fifth entry that means something different from the others, the list deserves its own place and comment, and OnViewSet keeps to binding and defaults. The numbered entries come from a loop up to QuarterCount, and each gets its number as both Id and text, so the pairs are still 1 with "1" through 4 with "4". The loop variable is a byte, which suits the entry type. The presenter's construction is untouched, so OrderPositionWorkItem goes on creating it without arguments.

The comment in the search handler needs mending as well. It says a quarter is always selected, which stops being true once the whole year can be selected instead. What remains true is that some entry is always selected, and that is what the cast and the read of Id depend on. I reword it that way and state there that the whole-year entry adds no condition.

Two things lie outside this class and still have to be checked. The server should accept a query without _halfYear; it probably does, since the funding source is already left out when cleared. The grid should also let the user tell the quarters apart in a mixed list, and if it has no column for that, one may be wanted later. A whole-year result is naturally larger than a single quarter's, which is what the user asks for by choosing it.

A test with a stub view should pin down four things: the list holds five entries with the whole year last; the first quarter is selected on opening; a search with quarter 3 still carries _halfYear equal to 3; and a search with the whole year carries the year condition but no _halfYear condition at all, rather than one with the value 0. That last distinction is the one most likely to be broken by a later simplification.

@@ -11,6 +11,13 @@
 {
     class OrderPositionPresenter : Presenter<IOrderPositionView>
     {
+        private const byte QuarterCount = 4;
+
+        // Id of the quarter list entry that stands for the whole year. It is never sent in a
+        // condition; it only tells Find to leave the quarter out.
+        private const byte WholeYearId = 0;
+        private const string WholeYearText = "Весь год";
+
         protected override string GetCaption()
         {
             return "Позиции заявки на закупку ЛС";
@@ -21,12 +28,9 @@
             base.OnViewSet();
             TypedView.Find += new EventHandler(TypedView_Find);
             // Defaults to the current year, the first quarter and funding source 1. The quarters are
-            // bound once, here, so a Find keeps the chosen one.
-            List<GALBERIX.DorroDex.Entities.ConstRefs.ByteRef> quarter = new List<GALBERIX.DorroDex.Entities.ConstRefs.ByteRef>();
-            quarter.Add(new GALBERIX.DorroDex.Entities.ConstRefs.ByteRef(1, "1"));
-            quarter.Add(new GALBERIX.DorroDex.Entities.ConstRefs.ByteRef(2, "2"));
-            quarter.Add(new GALBERIX.DorroDex.Entities.ConstRefs.ByteRef(3, "3"));
-            quarter.Add(new GALBERIX.DorroDex.Entities.ConstRefs.ByteRef(4, "4"));
+            // bound once, here, so a Find keeps the chosen one. The whole-year entry comes last in
+            // the list, so the screen still opens on the first quarter.
+            List<GALBERIX.DorroDex.Entities.ConstRefs.ByteRef> quarter = CreateQuarterList();
             TypedView.Quarter.ValueMember = "Id";
             TypedView.Quarter.DisplayMember = "Value";
             TypedView.Quarter.DataSource = quarter;
@@ -42,8 +46,13 @@
         {
             LogicalOperation condition = new LogicalOperation(LogicalOperationType.And);
             condition.Conditions.Add(new Condition("_year", Comparison.Equal, TypedView.Year.EditValue));
-            // The quarter list is bound when the screen opens, so a quarter is always selected.
-            condition.Conditions.Add(new Condition("_halfYear", Comparison.Equal, ((GALBERIX.DorroDex.Entities.ConstRefs.ByteRef)TypedView.Quarter.SelectedItem).Id));
+            // The quarter list is bound when the screen opens, so an entry is always selected. The
+            // whole-year entry adds no condition, and every quarter of the year matches.
+            GALBERIX.DorroDex.Entities.ConstRefs.ByteRef quarter = (GALBERIX.DorroDex.Entities.ConstRefs.ByteRef)TypedView.Quarter.SelectedItem;
+            if (quarter.Id != WholeYearId)
+            {
+                condition.Conditions.Add(new Condition("_halfYear", Comparison.Equal, quarter.Id));
+            }
             // Funding source is optional; when it is cleared, every source matches.
             if (TypedView.Budget.EditValue != null)
             {
@@ -51,6 +60,22 @@
             }
             
             RunAsyncLoad(condition);
+        }
+
+        // Builds the entries of the quarter list: the quarters in order, then the whole year. The Id
+        // of a quarter is the value that Find compares with _halfYear, and its text is the same
+        // number.
+        private static List<GALBERIX.DorroDex.Entities.ConstRefs.ByteRef> CreateQuarterList()
+        {
+            List<GALBERIX.DorroDex.Entities.ConstRefs.ByteRef> list = new List<GALBERIX.DorroDex.Entities.ConstRefs.ByteRef>();
+            for (byte number = 1; number <= QuarterCount; number++)
+            {
+                list.Add(new GALBERIX.DorroDex.Entities.ConstRefs.ByteRef(number, number.ToString()));
+            }
+
+            // Keep this entry last: the first one is the default when the screen opens.
+            list.Add(new GALBERIX.DorroDex.Entities.ConstRefs.ByteRef(WholeYearId, WholeYearText));
+            return list;
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
